The colour-picking test helper presses the dialog button whose text matches the requested answer. If no button has that text, for example after a label change, nothing closes the modal ColorDialog and the whole test run hangs. The helper should instead close the dialog and report whether the button was found. The colour tests should check that report and pin down that an unmatched answer behaves like a cancel.

PickColour starts a Windows Forms Timer, then clicks the editor's colour button. That click runs the ColorDialog's modal loop and only returns once the dialog closes. On the first tick where the dialog's form is visible, the handler stops the timer, sets dialog.Color and walks open.Controls for a Button whose Text equals answer, then calls PerformClick on it. If no control matches, the handler has already stopped the timer and does nothing more. No later tick comes and no button is pressed, so the outer PerformClick on bnColor never returns. The test does not fail with a message; it blocks the runner. Button texts depend on the dialog implementation and its language, so this is a realistic risk. Nothing in the test tells a wrong answer apart from a hang.

I want the helper to stay in control of the dialog in every case. The handler records in a local flag whether it pressed a matching button. When nothing matched, it calls Close on the dialog's form. Closing a modal form ends ShowDialog with a cancel result, so the editor probably treats it exactly like the Cancel button. PickColour then returns the flag, and callers can assert it. I choose this over adding a deadline to the timer, because a deadline only helps if the form never becomes visible, and that is not the weakness here. I also choose it over throwing from the tick handler: an exception raised inside the modal loop's Timer callback would escape through Application's thread-exception handling rather than through the test. The foreach keeps its present shape without a break, so the matched case presses exactly as before.

The test then wraps the Cancel and OK calls in Assert.True. A renamed button now fails at that point, with the dialog closed, instead of hanging. A new step after the OK pick asks for a button called "No such button" with Color.Green. It expects false, Value still Red and the raised count still 1, because closing without a matching button must neither change the colour nor raise ValueChanged. The final step, where Value=Color.Blue brings raised to 2, stays as it is. It remains true only if the unmatched pick raised nothing, which the new asserts already pin down.

Taking the existing calls as examples: with answer "OK", the loop finds the OK button. PerformClick closes the dialog, pressed is true, and editor.Value becomes Red with raised equal to 1, as today. With answer "No such button", the present code leaves the dialog open forever. The new code closes it, PickColour returns false, and Value stays Red with raised at 1.

The summary comment on PickColour is updated to describe the return value and the closing fallback. The comment about stopping the timer before pressing still holds, since the stop still comes first. Nothing outside the coloreditor region uses PickColour, so its signature can change from void to bool without touching other tests.

@@ -388,11 +388,13 @@
 		#region coloreditor
 		/// <summary>
 		/// Clicks the colour button; while the ColorDialog is open, picks colour and presses the
-		/// dialog's button named by answer.
-		/// </summary>
-		static void PickColour(coloreditor editor, Color colour, string answer)
+		/// dialog's button named by answer. Returns whether such a button was found; when none
+		/// is, the dialog is closed instead, so a wrong answer fails the test rather than hanging.
+		/// </summary>
+		static bool PickColour(coloreditor editor, Color colour, string answer)
 		{
 			ColorDialog dialog=Field<ColorDialog>(editor, "colorDialog");
+			bool pressed=false;
 			// ShowDialog runs its own message loop, so this timer, started before the click, still
 			// ticks while the dialog is open.
 			Timer timer=new Timer();
@@ -408,13 +410,20 @@
 				dialog.Color=colour;
 				foreach(Control c in open.Controls)
 					if(c is Button && c.Text==answer)
+					{
 						((Button)c).PerformClick();
+						pressed=true;
+					}
+				// No button has that text: closing the modal form ends ShowDialog as a cancel.
+				if(!pressed)
+					open.Close();
 			};
 			timer.Start();
 			Field<Button>(editor, "bnColor").PerformClick();
 			// PerformClick returns only after the dialog has closed, so the timer can be disposed
 			// here.
 			timer.Dispose();
+			return pressed;
 		}
 
 		[Fact]
@@ -429,11 +438,16 @@
 				editor.ValueChanged+=delegate{raised++;};
 
 				// Cancel must leave the value unchanged and raise nothing.
-				PickColour(editor, Color.Red, "Cancel");
+				Assert.True(PickColour(editor, Color.Red, "Cancel"));
 				Assert.Equal(Color.White.ToArgb(), editor.Value.ToArgb());
 				Assert.Equal(0, raised);
 
-				PickColour(editor, Color.Red, "OK");
+				Assert.True(PickColour(editor, Color.Red, "OK"));
+				Assert.Equal(Color.Red.ToArgb(), editor.Value.ToArgb());
+				Assert.Equal(1, raised);
+
+				// An answer matching no button closes the dialog like Cancel: no change, no event.
+				Assert.False(PickColour(editor, Color.Green, "No such button"));
 				Assert.Equal(Color.Red.ToArgb(), editor.Value.ToArgb());
 				Assert.Equal(1, raised);
 
